The message box description can spill outside its panel. Line breaks written into the description are not counted against the height limit, so text with explicit newlines runs below the panel, and the line width keeps growing across those hidden breaks, so later wraps land mid-line. A single word wider than the panel, such as a long path or address, is drawn past the right edge. If that word comes first, it also pushes a blank line to the top. Descriptions should honour their own line breaks and stay inside the panel.

WrapText is the only thing standing between the description string and the panel. Draw calls it with a 630-pixel line width and a 250-pixel height limit. Today it splits the text on spaces only. It keeps a running lineWidth and a textHeight that starts at one line, taken from the measurement of a single space. For each word it appends to the current line while lineWidth + size.X < maxLineWidth holds. Otherwise it starts a new line if textHeight + size.Y < maxTextHeight holds, and otherwise it breaks out and drops the rest of the text.

The first problem is that a line break inside the description is invisible to this logic. Splitting "Line one\nLine two" on spaces gives the words "Line", "one\nLine" and "two". The middle word is measured as a block that is two lines tall and as wide as its wider half. It fits the width check, so it is appended to the current line and its width is added to lineWidth. textHeight does not move. The string handed to DrawString now has two lines while the wrapper believes it has one. A description made of many short newline-separated lines therefore never reaches the 250-pixel limit. Worse, lineWidth keeps summing the widths of all those lines, so at some point the width check fails and a "\n" is inserted in the middle of what is really a short line.

The second problem is a word that is wider than a whole line. The existing comment says such a word "still goes on its own line". That is true, but it means the word is drawn past the right edge of the panel, because nothing ever cuts it. After it, lineWidth is set to size.X + spaceWidth, which is already over 630, so the following word is also forced onto a new line even if it is short.

The third problem follows from the second. If the over-wide word is the very first word, lineWidth is 0 and the width check still fails. The else branch then appends "\n" + word to an empty builder. The output starts with a blank line, and textHeight grows by a line for it. With the 25-pixel line from the comment's example, that blank line costs one of the nine available lines.

I want the wrapper to treat the description as paragraphs first. I will strip '\r' so Windows line endings behave like plain '\n', then split on '\n'. Each paragraph after the first must start a new line. That new line goes through the same height check as a wrapped line: textHeight + lineHeight < maxTextHeight. When the check fails, the function returns what it has so far, just as the old break did. Within a paragraph, words are still split on spaces and appended greedily with the same strict comparison against maxLineWidth. Each word still carries its trailing space, so ordinary descriptions come out the same shape.

For a word that does not fit, I distinguish two cases. If the current line already holds something, the word moves to a fresh line whole, which is the existing behaviour. If the line is empty and the word still does not fit, it is cut at the longest prefix narrower than maxLineWidth. That prefix is appended, a new line is started under the height check, and the remainder goes round the loop again. A small FitLength helper finds that prefix. It shrinks the length one character at a time, the same way ClipText does, but it never goes below one character, so the loop always makes progress even if a single glyph were wider than the line.

Because the cut only happens on an empty line, the blank first line disappears. A first word wider than 630 pixels now fills the first line up to the edge, and its tail continues on the second. The height accounting also becomes uniform. Every new line, whether from wrapping, from a cut word, or from an explicit break, adds the same lineHeight that seeds textHeight. The old code instead added the height of whichever word triggered the break.

I considered handling newlines by splitting on both ' ' and '\n' in one pass, as if they were the same separator. That loses the information that a break must be forced even when the next word would fit, so it would simply join the lines back together. I also considered clipping over-wide words with ClipText and dropping the tail. But the title already uses ClipText to drop characters, and for a description losing part of a path or address is worse than wrapping it. Keeping the greedy structure and the strict `<` comparisons means the nine-lines-at-25-pixels arithmetic in the summary still holds. The line budget goes 25, 50, and so on up to 225, and the tenth line would reach 250, which fails the check.

To spell out the two examples: take a description of twelve short lines separated by '\n'. Today all twelve lines reach DrawString, plus any stray mid-line breaks caused by the accumulated lineWidth, and the text runs below the panel. After the fix, the first nine lines are kept, each starting exactly where the author broke it, and the rest is dropped. Now take a description whose first word is wider than 630 pixels, followed by "is missing". Today the output is a leading "\n", then the whole word running off the right edge, then "is missing" forced onto a third line. After the fix, the output is the longest prefix of the word that fits, then a line break, then the tail of the word followed by " is missing " if it fits on that line.

Nothing outside WrapText has to change. Draw still passes font16, desc, 630.0f and 250.0f, and the signature stays the same. The summary comment needs rewriting: it now has to mention explicit line breaks and cut words, and it should say "the rest of the text is dropped" rather than "every remaining word". The inline comment about over-wide words going on their own line becomes false and has to be replaced with one describing the cut. The program's tests feed a description that is "A description that wraps." repeated forty times. It has no newlines and no over-wide words, so it probably wraps the same as before. The only difference is that the height of each new line now comes from the space measurement rather than from the word being moved, which should be identical for single-line words in the same font.

One edge case is empty words from double spaces. They still append a lone space and add spaceWidth, as before. That makes lineWidth non-zero, so an over-wide word right after them first moves to a new line and is then cut there. An empty paragraph from "\n\n" produces a blank line that costs one line of height, which is what the author asked for.

A test should pin down four things. A description with explicit newlines should produce exactly those breaks and no more than nine lines at a 25-pixel line height. A single unbroken word longer than the line should produce no line measuring 630 pixels or wider. The result should never start with '\n'. Finally, a "\r\n" ending should behave the same as "\n".

@@ -213,48 +213,96 @@
 		/// <summary>
 		/// Greedy word wrap: a word joins the current line while the width stays under
 		/// maxLineWidth, otherwise it starts a new line if the height stays under maxTextHeight,
-		/// and once that fails every remaining word is dropped. Height starts at one line, so with
-		/// a 25-pixel line and a limit of 250, nine lines fit.
+		/// and once that fails the rest of the text is dropped. Line breaks in the text start a
+		/// new line under the same height check, and a word too wide for a whole line is cut
+		/// across lines. Height starts at one line, so with a 25-pixel line and a limit of 250,
+		/// nine lines fit.
 		/// </summary>
 		private string WrapText(SpriteFont spriteFont, string text, float maxLineWidth, float maxTextHeight)
 		{
-			string[] words = text.Split(' ');
+			// Carriage returns are dropped so that Windows line endings break like plain '\n'.
+			string[] paragraphs = text.Replace("\r", "").Split('\n');
 			StringBuilder sb = new StringBuilder();
 			float lineWidth = 0.0f;
 			float textHeight = 0.0f;
 
 			float spaceWidth = spriteFont.MeasureString(" ").X;
-			textHeight = spriteFont.MeasureString(" ").Y;
-
-			foreach (string word in words)
-			{
-				Vector2 size = spriteFont.MeasureString(word);
-
-				// A single word wider than the line still goes on its own line, since the width
-				// check only decides whether to break.
-				if (lineWidth + size.X < maxLineWidth)
+			float lineHeight = spriteFont.MeasureString(" ").Y;
+			textHeight = lineHeight;
+
+			for (int i = 0; i < paragraphs.Length; i++)
+			{
+				// A line break in the text counts as a line, so it must pass the height check
+				// like any other.
+				if (i > 0)
 				{
-					sb.Append(word + " ");
-					lineWidth += size.X + spaceWidth;
-				}
-				else
-				{
-					if (textHeight + size.Y < maxTextHeight)
+					if (textHeight + lineHeight < maxTextHeight)
 					{
-						sb.Append("\n" + word + " ");
-						lineWidth = size.X + spaceWidth;
-						textHeight += size.Y;
-
+						sb.Append("\n");
+						lineWidth = 0.0f;
+						textHeight += lineHeight;
 					}
 					else
 					{
 						//Out of space
-						break;
+						return sb.ToString();
 					}
 				}
+
+				foreach (string word in paragraphs[i].Split(' '))
+				{
+					string rest = word;
+
+					while (true)
+					{
+						Vector2 size = spriteFont.MeasureString(rest);
+
+						if (lineWidth + size.X < maxLineWidth)
+						{
+							sb.Append(rest + " ");
+							lineWidth += size.X + spaceWidth;
+							break;
+						}
+
+						// Only a word that cannot fit even on an empty line is cut; anything else
+						// moves to the next line whole.
+						if (lineWidth == 0.0f)
+						{
+							int length = FitLength(spriteFont, rest, maxLineWidth);
+							sb.Append(rest.Substring(0, length));
+							rest = rest.Substring(length);
+						}
+
+						if (textHeight + lineHeight < maxTextHeight)
+						{
+							sb.Append("\n");
+							lineWidth = 0.0f;
+							textHeight += lineHeight;
+						}
+						else
+						{
+							//Out of space
+							return sb.ToString();
+						}
+					}
+				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Length of the longest start of text that measures narrower than maxWidth, and never
+		/// less than one character so that wrapping always moves on.
+		/// </summary>
+		private int FitLength(SpriteFont font, string text, float maxWidth)
+		{
+			int length = text.Length;
+
+			while (length > 1 && font.MeasureString(text.Substring(0, length)).X >= maxWidth)
+				length -= 1;
+
+			return length;
 		}
 
 		/// <summary>
